Setting an event ID on one topic's message can change the event ID of other topics in the same event. When a single MessageInfo is appended under several topics, all of those entries share one ID, so the last topic to be given an ID overwrites it for the rest. An ID set through a topic message should belong to that topic message only, and should no longer show up on the MessageInfo that was passed in. Entries never given an ID of their own should keep reporting the MessageInfo's ID, including later changes to it.

TopicMessage pairs a topic with a MessageInfo and keeps no event ID itself. Its eventId() returns d_messageInfo.eventId(), and its setEventId() passes the new value straight to d_messageInfo.setEventId(). The comment on the class admits the consequence: setting the ID changes the shared MessageInfo object as well. That is harmless as long as every MessageInfo sits behind exactly one topic, but nothing enforces that.

AppendMessage takes whatever MessageInfo it is handed and wraps that same reference in a new TopicMessage. Appending one MessageInfo under two topics is a natural thing to do when the same data goes to both, and it compiles and runs without complaint. The two entries then look independent, with different topics, yet they write to one d_eventId field. An ID that is assigned per topic message ends up being per MessageInfo.

Take a MessageInfo built with event ID 7 and appended under topics A and B. Today, calling setEventId(12) on A's entry makes A report 12, but B also reports 12, and so does the MessageInfo the caller still holds. If B's entry is then given 13, A silently moves to 13 too. With the ID held on the topic message, the first call leaves A at 12 while B and the MessageInfo stay at 7, and the second leaves A at 12 and B at 13.

The obvious fix is to copy the ID out of the MessageInfo when the TopicMessage is constructed. I decide against it because it breaks something that works now: a caller can append a MessageInfo and afterwards call setEventId on it, and the entry reports the new value. A copy taken at construction would freeze the old one. Instead I give TopicMessage an optional ID that starts out unset, and eventId() falls back to the MessageInfo while it is unset. In the example, calling setEventId(9) on the MessageInfo after A has its own 12 gives 12 for A and 9 for B.

Cloning the MessageInfo inside AppendMessage is the other candidate. It would separate the entries, but it has the same freezing problem, and it would do nothing for code that constructs a TopicMessage directly, since that constructor is public. Keeping the override in TopicMessage covers both routes and leaves the signature of AppendMessage alone.

I use int? for the stored value rather than a reserved number. Zero and negative numbers are accepted as event IDs by the present setter, so a sentinel could collide with a real ID and make eventId() fall back when it should not. With a nullable, setEventId(0) on an entry whose MessageInfo holds 7 reports 0, as it does today.

One difference a caller can notice is that an ID set on a topic message is no longer readable from the MessageInfo. PublishEventImpl builds a new MessageInfo in at least one of its append calls, and those entries still start with the ID they were constructed with. Any code that sets the ID through the topic message and reads it back through the MessageInfo would need to read the topic message instead; I think that is unlikely, but a search for setEventId callers should confirm it. The class comment describes the old sharing and has to be corrected, and the comments on AppendMessage and on the MessageInfo setter are good places to spell out the rule.

A test should append one MessageInfo under two topics, set an ID on the first entry, and check that the second entry and the MessageInfo keep the original. It should then change the ID on the MessageInfo and check that only the second entry follows. A separate case with an ID of zero pins down that an explicit zero counts as set. Finally, a plain entry that is never touched should report the ID its MessageInfo was built with.

@@ -40,13 +40,17 @@
         }
 
         /// <summary>
-        /// Pairs a topic with its message data; every data accessor forwards to the wrapped
-        /// MessageInfo, so setEventId changes that shared MessageInfo object as well.
+        /// Pairs a topic with its message data. The data accessors forward to the wrapped
+        /// MessageInfo, which other topic messages may share. The event ID is the exception: once
+        /// setEventId has been called here, this topic message reports its own ID and neither the
+        /// MessageInfo nor any other topic message is affected.
         /// </summary>
         public class TopicMessage
         {
             readonly TopicImpl d_topicImpl;
             readonly MessageInfo d_messageInfo;
+            // Null until setEventId is called; any int, including zero, is a real event ID.
+            int? d_eventId;
             
             public TopicMessage(TopicImpl topicImpl, MessageInfo info)
             {
@@ -59,9 +63,12 @@
                 return d_topicImpl;
             }
             
+            /// <summary>
+            /// The ID set on this topic message, or the MessageInfo's current ID if none was set.
+            /// </summary>
             public int eventId()
             {
-                return d_messageInfo.eventId();
+                return d_eventId ?? d_messageInfo.eventId();
             }
 
             public ElementImpl field()
@@ -79,15 +86,19 @@
                 return d_messageInfo.correlationID();
             }
 
+            /// <summary>
+            /// Sets the event ID of this topic message only; the wrapped MessageInfo keeps its own.
+            /// </summary>
             public void setEventId(int id)
             {
-                d_messageInfo.setEventId(id);
+                d_eventId = id;
             }
         }
 
         /// <summary>
         /// Messages keep the order in which they were appended, and the iterator yields them in
-        /// that order.
+        /// that order. The same MessageInfo may be appended under several topics; each entry can
+        /// then be given its own event ID through its TopicMessage.
         /// </summary>
         public void AppendMessage(TopicImpl topic, MessageInfo messageInfo) {
             d_messages.Add(new TopicMessage(topic,messageInfo));
@@ -162,6 +173,10 @@
                 d_correlationId = cid;
             }
 
+            /// <summary>
+            /// Also changes the ID reported by every topic message that wraps this object and has
+            /// not been given an event ID of its own.
+            /// </summary>
             public void setEventId(int id) {
                 d_eventId = id;
             }
